When a command goes to several terminals, every caller gets back an array of per-terminal results and has to work out for itself which terminals answered and which did not. Each caller rewrites the same loop that compares Exception with null, and nothing in the result types states the rule in one place. A result should say directly whether its command succeeded. There should also be a shared way to split a result array into its successful and failed entries, in their original order, without losing the specific result type (such as the public-fields result).

The base class holds a terminal's address and an exception. Success is defined only by doc comments, including the one on Exception: null means the command succeeded, and when it is set the subclass's data properties should not be relied on. Results come back as arrays, one entry per terminal. The multiple communicator builds them from replies and fills data only when `result.Exception == null`, and the tests receive a `GetPublicFieldsResult[]`. Every consumer of those arrays therefore has to repeat the null test and build its own list of good and bad terminals.

I want two things in the base class. The first is a `Succeeded` property. The second is a pair of static helpers, `SelectSucceeded` and `SelectFailed`, which take an array of any result type and return a new array of the same element type. Both helpers go through one private `Select` that walks the array once and keeps the entries whose `Succeeded` matches the flag. A `List<T>` collects the matches and `ToArray` produces the result, so `System.Collections.Generic` becomes a new import.

`Succeeded` reads `m_exception == null` on every access and does not cache a flag. Exception has a public setter, and the communicator does set `result.Exception = e` after construction when handling a reply fails. A flag computed in the constructor would then say the result succeeded even though it carries an exception. Reading the field each time keeps the property and the Exception doc comment in agreement whichever constructor was used and whatever was assigned later.

I make the helpers generic with `where T : CommandResult` and do not take a `CommandResult[]`. Array covariance would accept a `GetPublicFieldsResult[]` as a `CommandResult[]`, but the caller would then get base-typed elements back and have to cast before reading `Fields`. With the generic version, `CommandResult.SelectSucceeded(results)` infers T from the argument and returns a `GetPublicFieldsResult[]` directly. I considered returning an enumerable and using LINQ, but nothing in the file uses LINQ, the callers already work with arrays, and a plain loop keeps the change self-contained. I also considered a per-subclass method, but success is defined entirely by the base class, so the base class is the right home.

Order is preserved because the loop appends in index order. Callers that match results back to terminals by position, or that simply log them in order, see the same sequence they would see by walking the array themselves. An empty array gives an empty array for both helpers. I add no special handling for a null array or null entries. The communicator always creates a result per reply, and a null there would be a bug that should surface rather than be skipped silently.

For example, suppose a public-fields command reaches three terminals and the second reply carries an exception. Today the caller gets a `GetPublicFieldsResult[]` of length three and must check `results[i].Exception == null` for each index. Under the new code, `SelectSucceeded` returns a two-element `GetPublicFieldsResult[]` holding the first and third entries in that order, and `SelectFailed` returns a one-element array holding the second entry. If code later assigns an exception to the first result, `Succeeded` turns false for it and a fresh `SelectSucceeded` call returns only the third.

Nothing existing changes. The constructors, `DeviceAddress`, the `Exception` getter and setter, and every subclass keep their signatures and behaviour, so the communicator code that builds results and the test that reads `GetPublicFieldsResult[]` compile as before and get the same values. `EnrollResult` derives from the base and picks up `Succeeded` and the helpers without changes. I update the header comment and the Exception doc so they mention the new property and the helpers, and the statement that Exception can be set after construction stays true.

A test should pin down several things. `Succeeded` must be true for the single-argument constructor and for a null exception. It must be false when an exception is passed in, and it must flip when Exception is assigned later. The helpers must keep order, return the derived element type, split a mixed array into complementary parts whose lengths add up to the input length, and return empty arrays for empty input.

@@ -3,9 +3,11 @@
  * terminal's address and an exception, and each subclass adds the data its command returns. Every
  * subclass constructor passes the address and exception to the base, so a result can be built
  * already failed. Exception can also be set after construction, and data properties stay at their
- * defaults unless set.
+ * defaults unless set. The base class reports success through Succeeded and can split an array of
+ * results into the terminals that succeeded and those that failed.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ALBEVO.HardwareDevices
 {
@@ -38,13 +40,49 @@
         }
 
         /// <summary>
-        /// A null value means the terminal's command succeeded; when it is set, the subclass's data
-        /// properties should not be relied on.
+        /// True when Exception is null. It is evaluated on every read, so it follows Exception
+        /// when that is set after construction.
+        /// </summary>
+        public bool Succeeded
+        {
+            get { return m_exception == null; }
+        }
+
+        /// <summary>
+        /// A null value means the terminal's command succeeded (Succeeded reports the same); when it
+        /// is set, the subclass's data properties should not be relied on.
         /// </summary>
         public Exception Exception
         {
             get { return m_exception; }
             set { m_exception = value; }
+        }
+
+        /// <summary>
+        /// Returns the results whose command succeeded, in their original order.
+        /// </summary>
+        public static T[] SelectSucceeded<T>(T[] results) where T : CommandResult
+        {
+            return Select(results, true);
+        }
+
+        /// <summary>
+        /// Returns the results whose command failed, in their original order.
+        /// </summary>
+        public static T[] SelectFailed<T>(T[] results) where T : CommandResult
+        {
+            return Select(results, false);
+        }
+
+        private static T[] Select<T>(T[] results, bool succeeded) where T : CommandResult
+        {
+            List<T> selected = new List<T>();
+            foreach (T result in results)
+            {
+                if (result.Succeeded == succeeded)
+                    selected.Add(result);
+            }
+            return selected.ToArray();
         }
     }
 
